The year-end closing tests only follow the user who saves the proposed entry. Nobody plays the user who opens the editor and closes it without saving, so nothing checks that the year then stays open and can still be closed afterwards. The check after a reversal is also weak: it only asks that the sum of the result balances is not zero, which a partly undone closing would satisfy too. The tests should cover giving up on the entry, and should require a reversal to bring every result account back to its previous balance. Existing checks stay.

The stub view has two behaviours today. In consultation mode EditaLancamento keeps the entry in Consultado; in every other case it builds a LancamentoIRPFViewModel and calls Salva straight away. The return value is whether Mensagens is still empty. So the only way a test gets false out of a proposed entry is through an error message, and that is a different situation from a person looking at the proposal and deciding not to go ahead.

That person is an ordinary user of this screen. A closing entry is something one reads before accepting, and closing the editor is the natural answer to a surprising figure. The caller of EditaLancamento has to treat false as "not closed" even though no message exists to explain it. If it ignored the result and marked the row "Encerrado" anyway, the list would disagree with the server, and the current stub can never bring that out.

The second gap is at the end of the main scenario. After the accepted reversal the test checks both situations and then asserts that the sum of saldosDeResultado is not 0M. A sum is a loose instrument here. Suppose two result accounts stand at -300 and 70 before the closing. A correct reversal gives -300 and 70 again, summing to -230, and the assertion passes. A faulty one that restores only the first account gives -300 and 0, summing to -300, and the assertion passes just as well.

With the balances taken before the closing and compared element by element afterwards, the first case still passes and the second fails, because 70 is expected where 0 arrives. I keep the existing sum assertion as well. It protects against a trivial success in which the balances are zero on both sides, so the two checks complement each other.

For the stub I want a settable switch, DesisteDeGravar, that is false unless a test turns it on. With it off, a proposed entry goes through Salva and the result is Mensagens.Count == 0, exactly as at present. With it on, the method returns false before any save and leaves Mensagens alone. For the same proposal and an empty message list, the present lines save and return true, whereas the new ones with the switch on save nothing and return false.

I could instead make the stub add a message to force false, since the return expression already depends on the list. That would blur the very distinction I am after: the scenario would look like a validation failure, and the test could no longer assert that giving up is silent. A second stub class for the quitting user would also work, but then the retry could not happen on the same view model. A switch on the one view lets a single test give up first and accept later, which is how a person would use the screen.

The stub also needs to show that it was reached. Without that, a test for giving up could pass because the closing stopped earlier, for instance while choosing the profits account, and the year would be open for the wrong reason. I therefore keep the proposed entry in Proposto, next to Consultado, and the test checks that its AnoDeEncerramento is 2025. It is set before the switch is looked at, so it holds the proposal whether or not it is saved.

The new test supplies account 21 through SelecaoDeConta, gives up, and then checks several things: no messages, row 0 still "Não encerrado" in the view model and on the server, the same number of entries in the bank, and unchanged balances. Asking for a reversal at that point must answer "Ano exercício ainda não encerrado!", the same information that an open year gives in the main scenario. Comparing the entry count with one taken at the start avoids tying the test to the size of the seeded data.

Then the switch goes off and the same view model closes the year. The row must read "Encerrado" and every result balance must be 0M on 01/01/2026. This second half matters because an abandoned attempt could leave something behind that blocks the next one. I do not assert what happens to CONTA_IRPF_LUCROS after giving up: the chosen account is probably stored before the editor opens, but whether it should be is a separate question and I would not settle it by accident here.

One assumption remains to be checked: that the real screen returns false when its editor is dismissed, which the boolean result suggests. The rest is upkeep of the text. The header comment and the stub's summary both describe only two outcomes, saving or keeping for consultation, so both have to mention the third. The comment inside EditaLancamento also needs to say that false can now mean an abandoned entry.

@@ -1,7 +1,8 @@
 /*
  * Tests the year-end closing of the IRPF books, the closing-date setting and the retroactive
- * generation of IRPF entries from accounting entries. The stub view either saves the proposed
- * closing entry through LancamentoIRPFViewModel or keeps the entry opened for consultation.
+ * generation of IRPF entries from accounting entries. The stub view saves the proposed closing
+ * entry through LancamentoIRPFViewModel, gives it up without saving when the test asks for that,
+ * or keeps the entry opened for consultation.
  * saldosDeResultado reads result-account balances straight from the test server's in-memory bank.
  * Tests drive the view models and also call IRPFService directly, after adjusting
  * CONTA_IRPF_LUCROS or the seeded entries in servidor.Banco when a case needs it.
@@ -24,21 +25,34 @@
         public void Dispose() => servidor.Dispose();
 
         /// <summary>
-        /// Abre o editor do lançamento como a tela faz: grava o proposto ou guarda o consultado
+        /// Abre o editor do lançamento como a tela faz: grava o proposto, desiste dele ou guarda o consultado
         /// </summary>
         private class EncerramentoViewDeTeste : ViewDeTeste, IEncerramentoDeExercicioIRPFView
         {
             public LancamentoIRPFDTO Consultado { get; private set; }
+
+            public LancamentoIRPFDTO Proposto { get; private set; }
+
+            /// <summary>
+            /// Simula o usuário que fecha o editor sem gravar o lançamento proposto
+            /// </summary>
+            public bool DesisteDeGravar { get; set; }
 
             public bool EditaLancamento(LancamentoIRPFDTO lancamento, bool isModoConsulta)
             {
                 // In consultation mode nothing is saved, and the DTO is kept for the test to
-                // inspect. Otherwise the proposed entry is saved, and success means the shared
-                // message list is still empty.
+                // inspect. Otherwise the proposed entry is kept too and then saved, and success
+                // means the shared message list is still empty. Giving up returns false without
+                // any message.
                 if (isModoConsulta)
                     Consultado = lancamento;
                 else
+                {
+                    Proposto = lancamento;
+                    if (DesisteDeGravar)
+                        return false;
                     new LancamentoIRPFViewModel(this, lancamento, false).Salva();
+                }
                 return Mensagens.Count == 0;
             }
         }
@@ -74,6 +88,9 @@
             viewModel.ReverteEncerramentoDeExercicio(0);
             Assert.Equal(new[] { "Ano exercício ainda não encerrado!", "Ano exercício ainda não encerrado!" }, view.Informacoes);
 
+            // Kept to compare with the balances after the reversal.
+            var saldosAntes = saldosDeResultado(1, new DateTime(2026, 1, 1));
+
             // SelecaoDeConta supplies the account chosen during the closing. Account 19 is refused
             // as not analytic, while account 21 is accepted and CONTA_IRPF_LUCROS then holds "10".
             view.SelecaoDeConta = () => servidor.Banco.Conta(19);
@@ -107,6 +124,8 @@
             Assert.Equal("Não encerrado", viewModel.Encerramentos[0].Situacao);
             Assert.Equal("Não encerrado", IRPFService.ListaEncerramentosDeExercicio(Login.SessionId, 2025)[0].Situacao);
             Assert.NotEqual(0M, saldosDeResultado(1, new DateTime(2026, 1, 1)).Sum());
+            // Each account must be back at its own balance from before the closing.
+            Assert.Equal(saldosAntes, saldosDeResultado(1, new DateTime(2026, 1, 1)));
         }
 
         /// <summary>
@@ -150,6 +169,36 @@
             // empty profits-account parameter, or a company whose result accounts have no balance.
             servidor.Banco.Parametro("CONTA_IRPF_LUCROS").Valor = contaDeLucros;
             Assert.Equal(mensagem, Assert.Throws<Exception>(() => IRPFService.ConsultaLancamentoParaEncerramentoDeExercicio(Login.SessionId, ano, idEmpresa)).Message);
+        }
+
+        [Fact]
+        public void DesistenciaDoEncerramentoMantemOExercicioAberto()
+        {
+            var saldosAntes = saldosDeResultado(1, new DateTime(2026, 1, 1));
+            var quantidade = servidor.Banco.Lancamentos.Count;
+            var view = new EncerramentoViewDeTeste { DesisteDeGravar = true };
+            view.SelecaoDeConta = () => servidor.Banco.Conta(21);
+            var viewModel = new EncerramentoDeExercicioIRPFViewModel(view) { Ano = 2025 };
+            viewModel.Atualiza();
+
+            // The editor is reached with the 2025 proposal, but nothing is saved and the year
+            // stays open both in the list and on the server.
+            viewModel.EncerraExercicio(0);
+            Assert.Empty(view.Mensagens);
+            Assert.Equal(2025, view.Proposto.AnoDeEncerramento);
+            Assert.Equal("Não encerrado", viewModel.Encerramentos[0].Situacao);
+            Assert.Equal("Não encerrado", IRPFService.ListaEncerramentosDeExercicio(Login.SessionId, 2025)[0].Situacao);
+            Assert.Equal(quantidade, servidor.Banco.Lancamentos.Count);
+            Assert.Equal(saldosAntes, saldosDeResultado(1, new DateTime(2026, 1, 1)));
+            viewModel.ReverteEncerramentoDeExercicio(0);
+            Assert.Equal("Ano exercício ainda não encerrado!", view.Informacoes.Last());
+
+            // Giving up once does not prevent closing the year later.
+            view.DesisteDeGravar = false;
+            viewModel.EncerraExercicio(0);
+            Assert.Empty(view.Mensagens);
+            Assert.Equal("Encerrado", viewModel.Encerramentos[0].Situacao);
+            Assert.All(saldosDeResultado(1, new DateTime(2026, 1, 1)), saldo => Assert.Equal(0M, saldo));
         }
 
         [Fact]
